A MemoryInformation object reports free, used and load figures only as they were when it was built. A monitoring loop that keeps one instance sees the same numbers forever, or has to build a new object and repeat the installed-memory query each time. Add a public Refresh() method that re-reads the changing figures on the existing instance. The constructor's results must stay as they are.

The constructor runs four steps in order. getTotalPhysicalMemory fills longPhysicalMemoryTotal. getFreePhysicalMemory fills longPhysicalMemoryFree. getPhysicalMemoryLoad and getUsedPhysicalMemory then compute their strings from those two fields. All four results land in private string fields, and the properties only return those fields. Only ProcessWorkingMemory reads live data, through Environment.WorkingSet. Free memory changes all the time, so any caller that holds the object longer than a moment shows stale numbers. The header comment says this outright: the figures are gathered once.

The fix is a public Refresh method on the instance. It re-runs the free-memory query and then recomputes load and used in the same order the constructor uses today. Installed memory does not change while the machine is running, so there is no reason to query Win32_ComputerSystem again. Refresh therefore leaves longPhysicalMemoryTotal and physicalMemoryInstalled alone. The constructor calls getTotalPhysicalMemory and then Refresh, so the three changing figures come from one code path.

I considered the other obvious design: make PhysicalMemoryFree, PhysicalMemoryUsed and PhysicalMemoryLoad run their queries on every read, like ProcessWorkingMemory does. I rejected it for three reasons. First, it costs a WMI round trip per property read. Second, reading Free and then Used would give numbers from two different moments that do not add up to the total. Third, it would change what the existing properties mean. An explicit Refresh keeps one consistent snapshot between calls, and callers that never call it behave exactly as before.

The ordering rule still applies. getUsedPhysicalMemory and getPhysicalMemoryLoad read the long fields, so inside Refresh the free query must come first. The total must already be set, and the constructor guarantees that before it calls Refresh. The header comment has to change to say which figures refresh and that the ordering now runs through the constructor and Refresh. Concurrent access is not addressed. A reader on another thread during a Refresh could see a new free string with an old load string. That is no worse than any other mutable object here. The existing test expects "4097 MB", "1024 MB", "3073 MB" and the matching load string, and it needs no change, because construction produces the same values in the same order.

Take an example machine with 8589934592 bytes installed and 2097152 KB free. Today the object reports "8193 MB" installed, "2048 MB" free, "6145 MB" used and "75.003%" load, and keeps those values for its whole life. With the new method, suppose free memory later reads 4194304 KB. After Refresh the object reports "4096 MB" free, "4097 MB" used and "50.006%" load, since 100 − 4096/8193·100 ≈ 50.0061. Installed stays "8193 MB". A test with a faked WMI source should pin down three things: that installed is not queried again, and that used and load are computed from the newly read free value rather than the constructor's.

@@ -1,8 +1,11 @@
 /*
- * Gathers physical memory figures once, at construction, from WMI queries and exposes them as
- * display strings in megabytes or percent. The two query methods store their results in long
- * fields that the used and load calculations read, so the constructor must call the total and free
- * queries before those two. Only the process working set is read anew on each property access.
+ * Gathers physical memory figures from WMI queries and exposes them as display strings in
+ * megabytes or percent. Installed memory is read once, at construction; the free, used and load
+ * figures are read at construction and again on each call to Refresh. The two query methods store
+ * their results in long fields that the used and load calculations read, so the total and free
+ * queries must run before those two: the constructor queries the total before calling Refresh, and
+ * Refresh queries free memory first. Only the process working set is read anew on each property
+ * access without a refresh.
  */
 using System;
 using System.Management;
@@ -35,6 +38,15 @@
         public MemoryInformation()
         {
             physicalMemoryInstalled = getTotalPhysicalMemory();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Queries free physical memory again and recomputes the used and load figures from it.
+        /// Installed memory does not change while the machine runs, so it is not queried again.
+        /// </summary>
+        public void Refresh()
+        {
             physicalMemoryFree = getFreePhysicalMemory();
             physicalMemoryLoad = getPhysicalMemoryLoad();
             physicalMemoryUsed = getUsedPhysicalMemory();
